Choosing the primary shape for a 3D scene repeats fallback decisions that the search helper has already made, so some branches can never run and the helper's name hides what it returns. Make the preference order stated once and easy to read, with exactly the same shape chosen in every case.

FindFirstThreeDShape sounds as if it returns null when no shape has visible 3D, but its last line returns shapes[0] in that case, and null comes back only for an empty list. TryGetPrimaryShape is written as if the name were the whole truth. It tests the result for null and then picks leaves[0], it coalesces to primary[0], and it coalesces to targets[0] after a count check. Each of those repeats a choice the helper has already made, and anyone changing the preference order has to work out which copy counts.

Take a whole group whose leaves are A and B. If only B has visible 3D, the helper returns B and so does the method. If neither has it, the helper returns A, threeD is not null, and A is returned from the early branch, so the leaves[0] expression is never what supplies A. With the simplified form both inputs still give B and A. An empty leaf list gives null from the helper, and the group itself is then returned, as it is today.

I keep the fallback to the group because it is the one the helper cannot supply: it only knows the list it receives. The other route would be to make the helper return null when nothing has visible 3D and leave the first-shape choice to callers. That fits the current name, but all three calls want the same second choice, so it would keep three copies of one rule. Renaming the helper after what it does is smaller, and it is private, so Shape3DMaterialService and Shape3DSceneRenderService keep calling TryGetPrimaryShape as they do now.

In the last fallback, an empty target list still gives null, and CollectTargets has to stay inside the try so that an exception from it still ends in null. A test should pin down a list with 3D in second place, a list with none, an empty list, and a throwing target collection.

@@ -92,25 +92,18 @@
                 // When the whole group is selected, rather than shapes inside it, the first leaf
                 // with visible 3D is preferred, then the first leaf, then the group.
                 if (TryIsGroup(first) && !IsGroupSubSelection(app))
-                {
-                    var leaves = ExpandToWritableLeaves(first);
-                    Shape threeD = FindFirstThreeDShape(leaves);
-                    if (threeD != null)
-                        return threeD;
-                    return leaves.Count > 0 ? leaves[0] : first;
-                }
+                    return FindThreeDShapeOrFirst(ExpandToWritableLeaves(first)) ?? first;
 
                 // With several shapes, or a selection inside a group, the first shape with visible
-                // 3D is preferred.
-                return FindFirstThreeDShape(primary) ?? primary[0];
+                // 3D is preferred, then the first shape.
+                return FindThreeDShapeOrFirst(primary);
             }
 
             // With no primary selection, it falls back to CollectTargets; if that throws, there is
             // no shape.
             try
             {
-                List<Shape> targets = Shape3DSelectionHelper.CollectTargets(app);
-                return FindFirstThreeDShape(targets) ?? (targets.Count > 0 ? targets[0] : null);
+                return FindThreeDShapeOrFirst(Shape3DSelectionHelper.CollectTargets(app));
             }
             catch
             {
@@ -265,7 +258,9 @@
             }
         }
 
-        private static Shape FindFirstThreeDShape(IList<Shape> shapes)
+        // Returns the first shape with visible 3D, or the first shape when none has it; null comes
+        // back only for an empty list.
+        private static Shape FindThreeDShapeOrFirst(IList<Shape> shapes)
         {
             foreach (Shape shape in shapes)
             {
@@ -273,8 +268,6 @@
                     return shape;
             }
 
-            // When no shape has visible 3D, the first shape is returned; null comes back only for
-            // an empty list.
             return shapes.Count > 0 ? shapes[0] : null;
         }
 
